The submarine's water surface is fixed at world height 69. That number is repeated throughout the controller: in the height cap, the depth reading, the anchor-button check, nose levelling and the reset position. Placing the submarine in a level or harbour whose water sits at another height would mean editing several spots and keeping them in step by hand. The surface height should be set once per submarine in the inspector and used everywhere. Existing scenes must behave exactly as they do now, and the depth value should keep meaning "0 at the surface, negative below".

The controller treats world y 69 as the water surface. In the boarded Update, depth is computed as transform.position.y - 69. The anchor button is hidden unless transform.position.y is exactly 69. After the vertical move, any y above 69 is written back to 69 and depthRuder is zeroed. The nose levels when y == 69 or the boat is nearly stopped. ResetSubmarine puts the hull at local (422.5, 69, 753.5). All of these assume one shared surface height, but each holds its own copy of the literal. If the literals drift apart, the behaviour breaks. For example, if the cap changes but the anchor compare does not, the button never appears because the exact equality can no longer hold.

What I want is one public float, surfaceHeight, declared next to depth with an initializer of 69. Every place that means "the surface" reads it. This is a Unity component, so an existing scene instance has no serialized value for a new field and picks up the initializer. Scenes already in use therefore keep 69 without anyone touching them. That matters more than anything else here, since the harbour anchor poses are probably authored against that height.

I could compute the surface from something in the scene, such as a water object's transform. Nothing here references one, though, and adding a lookup would bring in a dependency the class does not have. A serialized number matches how the class already exposes its tuning, with plain public fields under headers. The inspector is the natural place to set it.

The exact equality in the anchor-button check is the delicate spot. It works today only because the clamp writes the same literal it compares against. I keep both sides reading the same field: the clamp writes surfaceHeight and the compare tests against surfaceHeight. Whatever value is chosen, the written float is then bit-identical to the compared one. The nose-levelling check relies on the same property. The anchor check's comment about the clamp writing 69 becomes false, so I rewrite it to name the field.

ResetSubmarine uses localPosition while the cap works on world position. That mismatch already exists with the hard-coded numbers. Using surfaceHeight for the reset y keeps the relationship exactly as it is now, including identical results when the field stays at 69. The x and z of the reset pose are a separate concern, so I leave them alone. The class header comment and the depth doc comment both say 69, and both need to mention the field.

To check the example values: with the default, a hull at y 60 reads depth -9, and once it rises past 69 it is set to 69 with depthRuder 0. In the following frame, depth is 0 and, with an anchor supplied and |Speed| at most 0.25, the button shows. All of this is the same as today. With surfaceHeight set to 50, a hull at y 60 first reads depth 10, because depth is taken before the clamp. Later in that frame the y > 50 branch puts it at 50 and zeroes the ruder. From the next frame depth is 0, the nose lerps toward 0 pitch and the anchor button can appear. Below 50, Vertical input builds depthRuder within ±10 as before.

Callers keep what they get. depth still means "0 at the cap, negative below", and SubmarineUI reads it for the depth gauge. The gauge divides by 68, which probably assumes the seabed sits about 68 units under the default surface. For other heights that scale still has to be checked, but it belongs to the UI and not to this controller. The collision flags, life, isBoarded and GetDamage are untouched, so the existing assertions on them hold.

A test should pin down that a fresh component has surfaceHeight 69. It should also check that a boarded submarine with surfaceHeight set to some other value, starting above it, ends the frame at exactly that y with depthRuder 0, and that depth reads 0 on the next frame. A reset test should confirm the local y after ResetSubmarine equals surfaceHeight.

@@ -1,7 +1,7 @@
 /*
  * Drives a boardable submarine. Each boarded Update eases Speed toward requestedSpeed, moves the
  * hull forward, rolls it with the horizontal axis and turns it from the roll angle. It also climbs
- * or dives with depthRuder, never above y 69. The four collision flags, set and cleared from the
+ * or dives with depthRuder, never above surfaceHeight. The four collision flags, set and cleared from the
  * side colliders, block movement toward a touched side. At life 0 the hull sinks until it touches
  * bottom; 5 s later the avatar is killed, and ResetSubmarine runs 5 s after that. Unboard parks
  * the hull at the anchor pose a harbour collider supplied.
@@ -18,7 +18,12 @@
     public float life = 10000;
     public bool isBoarded;
     /// <summary>
-    /// y minus 69: 0 at the height cap and negative below it.
+    /// World y of the water surface. The hull never rises above it, levels its nose there, and
+    /// ResetSubmarine places it at this height. 69 matches the current harbour layout.
+    /// </summary>
+    public float surfaceHeight = 69;
+    /// <summary>
+    /// y minus surfaceHeight: 0 at the height cap and negative below it.
     /// </summary>
     public float depth;
     /// <summary>
@@ -85,8 +90,9 @@
         Speed = Mathf.Lerp(Speed, requestedSpeed, Time.deltaTime * 0.5f);
         
         // The anchor button appears only with an anchor supplied, |Speed| at most 0.25 and the
-        // hull exactly at the cap; the exact compare works because the clamp below writes 69.
-        if (AnchorPos == Vector3.zero || Mathf.Abs(Speed) > 0.25f || transform.position.y != 69)
+        // hull exactly at the cap; the exact compare works because the clamp below writes
+        // surfaceHeight itself.
+        if (AnchorPos == Vector3.zero || Mathf.Abs(Speed) > 0.25f || transform.position.y != surfaceHeight)
         {
             AnchorButton.SetActive(false);
         } else
@@ -95,7 +101,7 @@
         }
 
         GetComponent<Animator>().speed = Mathf.Abs(requestedSpeed / 3.5f);
-        depth = transform.position.y - 69;
+        depth = transform.position.y - surfaceHeight;
         
         // Front contact allows only reverse and back contact only forward; front wins if both are
         // set. The free range is -8..14.
@@ -148,12 +154,12 @@
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - velocity * Time.deltaTime * (Speed / 4), transform.localEulerAngles.z);
 
         transform.position -= new Vector3(0, depthRuder * Time.deltaTime * 0.1f, 0);
-        // At the cap the hull is held at 69 and the ruder zeroed. Below it, Vertical input builds
-        // the ruder at 5/s within ±10. Bottom contact allows only rising values and top contact
-        // only sinking ones.
-        if (transform.position.y > 69)
-        {
-            transform.position = new Vector3(transform.position.x, 69, transform.position.z);
+        // At the cap the hull is held at surfaceHeight and the ruder zeroed. Below it, Vertical
+        // input builds the ruder at 5/s within ±10. Bottom contact allows only rising values and
+        // top contact only sinking ones.
+        if (transform.position.y > surfaceHeight)
+        {
+            transform.position = new Vector3(transform.position.x, surfaceHeight, transform.position.z);
             depthRuder = 0;
         } else {
             depthRuder += Input.GetAxis("Vertical") * Time.deltaTime * 5;
@@ -170,7 +176,7 @@
         }
 
         // The nose levels at the cap or when nearly stopped; otherwise it follows depthRuder.
-        if (transform.position.y == 69 || Mathf.Abs(Speed) <= 0.25f)
+        if (transform.position.y == surfaceHeight || Mathf.Abs(Speed) <= 0.25f)
         {
             transform.localEulerAngles = new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x, 0, Time.deltaTime * 5), transform.localEulerAngles.y, transform.localEulerAngles.z);
         } else {
@@ -207,7 +213,7 @@
         CanvasStandard.SetActive(true);
         CanvasSubmarine.SetActive(false);
         ResetGangway.SetActive(true);
-        transform.localPosition = new Vector3(422.5f, 69, 753.5f);
+        transform.localPosition = new Vector3(422.5f, surfaceHeight, 753.5f);
         transform.localEulerAngles = new Vector3(0, -90, 0);
         requestedSpeed = 0;
         Speed = 0;
